When a save, export or review submission fails, the three result dialogs only say which action on which department failed. A caller that knows why has nowhere to put the explanation, so the user sees a bare failure box, or the caller has to open a second dialog. Let callers of all three optionally supply a reason, and show it, marked as the reason, on its own line below the failure sentence. A blank reason shows nothing extra, and a successful result never shows one. Existing calls must keep compiling and show exactly what they show today.

The three result methods, InActualInfo, InActualInfoDsh and InDSHInfo, take a flag, a handling type and a department. When the flag is false, each formats the two descriptions into "{0}{1}失败！" and shows it under 系统错误 with an error icon. Nothing else can reach that text. The user learns that something failed and on what, but never why.

The cause is simply the signature. A caller that has just caught an exception or been refused by a check often holds a useful sentence, and these methods give it no place to go. Its choices are to drop the sentence or to show a separate error box, which means two boxes for one failure or a hand-built text that drifts from the common wording.

I know that callers across the program use these methods in both styles: some pass a literal false from what is evidently a failure path, others pass a flag variable. The first kind gains most, since the reason is probably at hand right there. The second kind can pass whatever reason it has along with the flag, without first testing the flag itself, provided a reason is ignored on success.

So I want a fourth argument, a string reason, on all three methods. I give each one an overload and let the present three-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break any place that converts the method to a delegate of three arguments. An overload leaves both the source calls and the method's own shape alone.

I also considered accepting an Exception instead of a string. That would tie the box to one kind of failure, while a refused check or a missing file may have no exception at all. It would also take the choice of wording away from the caller. A plain string covers both cases, because a caller with an exception can pass its message if that message is fit for a user.

The failure line is written three times with the same format string, caption, buttons and icon; only the spelling of the handletype parameter differs in InDSHInfo. Adding the reason handling to each copy would triple the new logic and invite the copies to diverge. I therefore move the failure box into one private method, ShowFailure, and let all three else branches return its result. The comment in InActualInfo already says the three failure branches produce the same box, and this makes that true by construction.

With no reason, ShowFailure has to give the old box exactly. Suppose the handling type is described as 修改 and the department as 组织机构. Today a false result shows 修改组织机构失败！ under 系统错误. Afterwards the three-argument call passes null, the text gets nothing appended, and the same string goes out with the same caption, OK button and error icon.

With a reason, take the same two descriptions and the text "数据库连接超时". Today there is no way to pass it to the method. Afterwards the box reads 修改组织机构失败！ on the first line and 原因：数据库连接超时 on the second. The label is needed because the second sentence may come from a lower layer and read oddly by itself; the user should see at once that it explains the line above.

A blank reason deserves care. A caller may pass an error variable that was never filled, giving an empty string, or one holding only spaces or a line break. Printing 原因： with nothing after it would look broken, so I test with string.IsNullOrWhiteSpace and treat all of these like null. I also trim what is shown, because messages from other libraries often end in a line break that would leave an empty line at the bottom of the box.

Another trap is formatting. If I put the reason into the format string itself, a message such as "字段 {0} 无效" would be read as a placeholder, and one with a lone brace would throw a FormatException while the program is trying to report a failure. I append the reason after string.Format has run, so braces in it appear as they are. Line breaks inside the reason are kept too, which is right for a message that lists several problems.

I do not limit the length. Any cut-off would be arbitrary, and the end of a message is sometimes the useful part. The cost is that a caller passing a whole stack trace gets a very tall box, so the parameter is meant for a short sentence. When the flag is true the reason goes nowhere, and the parameter documentation says so, which lets flag-style callers pass it without a condition of their own.

The remaining pieces are small. Environment.NewLine needs the System namespace, which is not imported, so I add that using. In InDSHInfo I keep the handletype spelling in the new overload, so that named arguments work the same way in both forms. The header comment and the two comments in InActualInfo that describe how the text is built would otherwise be incomplete, so they now mention the reason. Every method still returns the DialogResult of the box it shows.

A test would need some way to observe the box, since the text goes straight into XtraMessageBox.Show; a manual check or UI automation is probably the practical route. It should pin down that each of the three methods shows the one-line failure text for the three-argument call, for null, for an empty string and for spaces. It should also check that a real reason appears on the second line, that a reason containing braces is shown literally, and that a true result with a reason given does not display it.

@@ -2,9 +2,11 @@
  * Wraps XtraMessageBox.Show so that callers pick a dialog by method instead of passing caption,
  * buttons and icon each time. The first five methods differ only in those three fixed values. The
  * last three build their text from the Description attributes of a handling type and a receiving
- * department through GetDescription, which comes in through the using static of Constant. Each
- * method returns the DialogResult of the box it shows for the caller to test.
+ * department through GetDescription, which comes in through the using static of Constant. Each of
+ * those three also has a form that takes a reason, which is shown below the text when the result
+ * is a failure. Each method returns the DialogResult of the box it shows for the caller to test.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using static Mimeza.OrgCertificate.BLL.Constant;
@@ -77,7 +79,20 @@
         /// <param name="sender">接收部门[主要是上访时候调用可以为空，计算不用给值，一般下访不用]</param>
         public static DialogResult InActualInfo(bool result, HandleType handleType, Sender sender)
         {
-            // The message is built from the [Description] of handleType and sender.
+            return InActualInfo(result, handleType, sender, null);
+        }
+        /// <summary>
+        /// 机构数据上访信息窗体，失败时可附带原因
+        /// </summary>
+        /// <param name="result">执行结果</param>
+        /// <param name="handleType">执行类型</param>
+        /// <param name="sender">接收部门</param>
+        /// <param name="reason">失败原因[可以为空，执行成功时不显示]</param>
+        /// <returns></returns>
+        public static DialogResult InActualInfo(bool result, HandleType handleType, Sender sender, string reason)
+        {
+            // The message is built from the [Description] of handleType and sender; the reason only
+            // matters when result is false.
             if (result)
             {
                 // The result flag alone picks the wording, caption and icon: true gives the
@@ -88,8 +103,9 @@
             else
             {
                 // False keeps the same two descriptions but ends with 失败！ under 系统错误 with an error
-                // icon; the failure branches of all three result methods produce the same box.
-                return XtraMessageBox.Show(string.Format("{0}{1}失败！", GetDescription(handleType), GetDescription(sender)), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // icon, followed by the reason if there is one; the failure branches of all three
+                // result methods produce the same box.
+                return ShowFailure(handleType, sender, reason);
             }
         }
         /// <summary>
@@ -101,6 +117,18 @@
         /// <returns></returns>
         public static DialogResult InActualInfoDsh(bool result, HandleType handleType, Sender sender)
         {
+            return InActualInfoDsh(result, handleType, sender, null);
+        }
+        /// <summary>
+        /// 待审核机构数据上访信息窗体，失败时可附带原因
+        /// </summary>
+        /// <param name="result">执行结果</param>
+        /// <param name="handleType">执行类型</param>
+        /// <param name="sender">接收部门</param>
+        /// <param name="reason">失败原因[可以为空，执行成功时不显示]</param>
+        /// <returns></returns>
+        public static DialogResult InActualInfoDsh(bool result, HandleType handleType, Sender sender, string reason)
+        {
             if (result)
             {
                 // Success adds a line telling the user to look under the pending-review
@@ -109,7 +137,7 @@
             }
             else
             {
-                return XtraMessageBox.Show(string.Format("{0}{1}失败！", GetDescription(handleType), GetDescription(sender)), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ShowFailure(handleType, sender, reason);
             }
         }
         /// <summary>
@@ -121,6 +149,18 @@
         /// <returns></returns>
         public static DialogResult InDSHInfo(bool result, HandleType handletype, Sender sender)
         {
+            return InDSHInfo(result, handletype, sender, null);
+        }
+        /// <summary>
+        /// 机构数据下访审核信息窗体，失败时可附带原因
+        /// </summary>
+        /// <param name="result">执行结果</param>
+        /// <param name="handletype">执行类型</param>
+        /// <param name="sender">接收部门</param>
+        /// <param name="reason">失败原因[可以为空，执行成功时不显示]</param>
+        /// <returns></returns>
+        public static DialogResult InDSHInfo(bool result, HandleType handletype, Sender sender, string reason)
+        {
             if (result)
             {
                 // This is the same text as the success branch of InActualInfoDsh except for the
@@ -129,8 +169,26 @@
             }
             else
             {
-                return XtraMessageBox.Show(string.Format("{0}{1}失败！", GetDescription(handletype), GetDescription(sender)), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ShowFailure(handletype, sender, reason);
             }
+        }
+
+        /// <summary>
+        /// 执行失败信息窗体，以上三类结果窗体共用
+        /// </summary>
+        /// <param name="handleType">执行类型</param>
+        /// <param name="sender">接收部门</param>
+        /// <param name="reason">失败原因[为空时只显示失败信息]</param>
+        /// <returns></returns>
+        private static DialogResult ShowFailure(HandleType handleType, Sender sender, string reason)
+        {
+            string text = string.Format("{0}{1}失败！", GetDescription(handleType), GetDescription(sender));
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                // The reason is appended after formatting, so braces in it are shown as they are.
+                text += Environment.NewLine + "原因：" + reason.Trim();
+            }
+            return XtraMessageBox.Show(text, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
